Opening an ALSA device fails outright when ALSA refuses the one sample rate and channel count we ask for, even though the endpoint's own listed format or plain 48 kHz stereo might work. The comment on opening promises an order of preference, but today that order only covers values that are missing, not values that are refused. Opening should move on to the listed rate and channels, then to 48 kHz stereo, when a format is rejected as invalid, and warn each time it does. The session must report the format really in use. Other errors should still fail at once.

The comment on `Open` reads like a chain: the requested rate, else what /proc/asound lists, else 48 kHz stereo. The code only honours that chain for nulls. It builds a single `AudioFormat` with `??`, hands it to `snd_pcm_set_params` once, and any negative `rc` goes straight into the failure branch. A rate that is present but unacceptable therefore never reaches the later choices, which is exactly when a fallback would be useful.

The `PlugHw` name means ALSA does conversion for us, so refusals should be uncommon, but they are still possible: conversion has limits, and both the requested rate and the listed values come from outside this method. One bad number in either place is enough to leave a usable device unopened. I want the order in the comment to hold for refusals as well as for gaps.

I build the candidates up front from three plain values: the requested rate with the listed channels, then the listed rate and channels, then 48 kHz with two channels. Missing values are still filled in the way the `??` expressions do it now, so the first candidate is always the format that is tried today. Anything that opens at present opens with the same parameters and on the first attempt.

Take a request for 500000 Hz on an endpoint listed at 44100 Hz with 6 channels, and suppose ALSA answers -22. Today 500000 Hz with 6 channels is the only attempt, and the open fails. With the new lines the next attempt is 44100 Hz with 6 channels, and if that is also answered with -22, 48000 Hz with 2 channels. With no request and nothing listed, all three candidates are 48000 Hz stereo. I drop duplicates, so that case remains a single attempt, and I compare rate and channel pairs as tuples so that nothing depends on how `AudioFormat` defines equality.

Not every error deserves another try. -22 is EINVAL, which is how ALSA says that a parameter does not fit. A device that has been unplugged or has some other fault returns a different code, and a new sample rate cannot help there, so the loop stops on anything but -22 and `rc` reaches the same `if (rc < 0)` check as now. If every candidate is refused, `rc` is still -22 there, just as it is after a single refusal today.

I considered closing and reopening the PCM between attempts, but it isn't needed. Each `snd_pcm_set_params` call starts again from the full range of configurations, so a refused call does not narrow the next one. Reopening would also give another process a chance to take the device in between. Keeping the handle means only the set and get calls repeat, and I put that pair into one small helper so the first attempt and the retries cannot drift apart. The period size then always belongs to the format that was accepted.

The visible consequence is that a caller asking for a rate may now receive a session at another one, where it used to get an exception. The sink and the source both read `session.Format` after opening and do not assume their own request, so they should pick up the real values, though it still has to be checked that everything downstream converts from that format. Because the request is not being honoured, I log a warning naming both the refused format and the one tried next. That seems better than a debug line nobody sees.

A test should pin down the candidate order: 500000 requested with 44100 and 6 listed gives three formats in the order above, a request equal to the listed rate gives only two, and no values at all gives one. If the native calls can be substituted, it is also worth checking that -22 leads to the next candidate, that another negative code ends the attempts immediately, and that the session's format and period size come from the accepted attempt.

@@ -14,6 +14,9 @@
     private const int FormatS16Le = 2;
     private const int AccessRwInterleaved = 3;
     private const uint LatencyMicroseconds = 100_000;
+    private const int InvalidArgument = -22; // -EINVAL: ALSA refuses the parameters
+    private const int FallbackSampleRateHz = 48_000;
+    private const int FallbackChannels = 2;
 
     public IntPtr Handle { get => _handle; private set => _handle = value; }
 
@@ -26,24 +29,28 @@
 
     /// <summary>
     /// Opens at the requested rate, else the rate and channels /proc/asound lists for the
-    /// endpoint, else 48 kHz stereo.
+    /// endpoint, else 48 kHz stereo. A choice is passed over when it is missing or when ALSA
+    /// refuses it as invalid; <see cref="Format"/> is the one accepted.
     /// </summary>
     public static DeviceSession Open(string deviceId, AlsaEndpoint endpoint, AudioDeviceDirection direction, int? requestedSampleRateHz, ILinuxFileSystem fs, ILogger logger)
     {
         var name = AlsaPcmName.PlugHw(endpoint.CardIndex, endpoint.Device);
         var native = endpoint.Descriptor.MixFormat;
-        var format = new AudioFormat(requestedSampleRateHz ?? native?.SampleRateHz ?? 48_000, native?.Channels ?? 2);
+        var candidates = CandidateFormats(requestedSampleRateHz, native?.SampleRateHz, native?.Channels);
         var rc = AlsaInterop.snd_pcm_open(out var handle, name, direction == AudioDeviceDirection.Capture ? StreamCapture : StreamPlayback, NonBlocking);
         if (rc < 0)
         {
             throw AlsaDeviceFailure.ForFailedOpen(deviceId, rc, AlsaInterop.DescribeError(rc), "snd_pcm_open", Environment.UserName);
         }
 
-        nuint periodFrames = 0;
-        rc = AlsaInterop.snd_pcm_set_params(handle, FormatS16Le, AccessRwInterleaved, (uint)format.Channels, (uint)format.SampleRateHz, 1, LatencyMicroseconds);
-        if (rc >= 0)
+        var format = candidates[0];
+        rc = Configure(handle, format, out var periodFrames);
+        for (var next = 1; rc == InvalidArgument && next < candidates.Length; next++)
         {
-            rc = AlsaInterop.snd_pcm_get_params(handle, out _, out periodFrames);
+            var refused = format;
+            format = candidates[next];
+            logger.LogWarning("{Pcm} refused {RefusedSampleRate} Hz, {RefusedChannels} channels; trying {SampleRate} Hz, {Channels} channels", name, refused.SampleRateHz, refused.Channels, format.SampleRateHz, format.Channels);
+            rc = Configure(handle, format, out periodFrames);
         }
 
         if (rc < 0)
@@ -54,6 +61,27 @@
 
         logger.LogDebug("Opened {Pcm} for {Device} at {SampleRate} Hz, {Channels} channels", name, deviceId, format.SampleRateHz, format.Channels);
         return new DeviceSession(handle, IntPtr.Zero, format, (int)periodFrames, name);
+    }
+
+    /// <summary>The formats to try, best first and without repeats; never empty.</summary>
+    private static AudioFormat[] CandidateFormats(int? requestedRateHz, int? nativeRateHz, int? nativeChannels)
+    {
+        var rate = nativeRateHz ?? FallbackSampleRateHz;
+        var channels = nativeChannels ?? FallbackChannels;
+        return new[]
+        {
+            (Rate: requestedRateHz ?? rate, Channels: channels),
+            (Rate: rate, Channels: channels),
+            (Rate: FallbackSampleRateHz, Channels: FallbackChannels),
+        }.Distinct().Select(c => new AudioFormat(c.Rate, c.Channels)).ToArray();
+    }
+
+    /// <summary>Sets the format and reads back the period size; returns the ALSA result code.</summary>
+    private static int Configure(IntPtr handle, AudioFormat format, out nuint periodFrames)
+    {
+        periodFrames = 0;
+        var rc = AlsaInterop.snd_pcm_set_params(handle, FormatS16Le, AccessRwInterleaved, (uint)format.Channels, (uint)format.SampleRateHz, 1, LatencyMicroseconds);
+        return rc < 0 ? rc : AlsaInterop.snd_pcm_get_params(handle, out _, out periodFrames);
     }
 
     /// <summary>Closes the PCM once; later calls do nothing.</summary>
